When the ruled surface command is waiting for its two curves, a user can only type both ids at once, as in "12,15". Typing "12" and then "15" forgets curve 12, so Enter creates nothing. A single typed curve should complete a pair that already has one curve, whether that one was typed, picked or set in the panel. Typing both ids should still replace the pair.

processCommandLine treats every non-empty line as a complete answer. It drops the selection, finds the typed ids, selects those curves and gives just them to processCurves. By the comment on that method, one curve fills only Curve1 and two fill both. So a single id never builds on what is already pending: it starts a new half-filled pair each time. The same happens when the first curve was picked with the mouse or entered in the settings panel, which writes Curve1 and Curve2 separately on the shared command instance.

Take curves 12 and 15, both simple. At present "12" gives Curve1 = 12 and Curve2 = null, and then "15" gives Curve1 = 15 and Curve2 = null, so the following empty line calls Apply without a second curve. With the new behaviour the first step is the same, but "15" finds 12 pending, the list becomes 12, 15, and both fields are filled in that order. Typing "12,15" in one go gives two curves, so nothing is merged and the result is what it is today.

The pending curves have to be read before RaiseUnselectAll, because unselecting probably raises a selection change that resets the pair. The merge itself comes after the ids are found and the predicate has passed, and before the Select loop, so the pending curve is selected again along with the typed one and the marks match the pair. I prefer this to assigning Curve2 directly, since processCurves stays the one place here that fills the fields and raises the selection event. Relying on the current selection instead would miss a curve that was entered only in the panel.

The panel can also leave Curve2 set with Curve1 empty. In that case the typed curve goes in front, so the pending one keeps its slot; order matters because the pair is filled in enumeration order. If the pair is already full, a single id starts over as it does now, and that is also the way out after a wrong second id. Repeating the pending id must not produce the same curve twice, so it leaves just that curve as Curve1. A typed curve that is not simple is not merged either, because OfType would drop it and leave the old curve looking like the answer. The one visible change is that a lone id no longer replaces a lone pending curve; to replace it, the user types both ids.

A test should pin down "12" then "15" giving 12 and 15, the same pair with only Curve2 = 15 pending and "12" typed, "12" twice leaving Curve2 null, and a third single id after a full pair leaving only that curve. It should also check that "12,15" over a pending curve ignores the pending one. Text that fails to parse still drops the selection; whether the pending curve survives that depends on the selection change, and I leave it as it is.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Empty input acts as Enter and applies the pending pair. Otherwise the text is read as
         /// curve ids. Example: "12,15" selects curves 12 and 15 and makes them Curve1 and Curve2,
-        /// as long as both are simple.
+        /// as long as both are simple. A single id completes a half-filled pair, so "12" followed
+        /// by "15" gives the same result.
         /// </summary>
         protected override void processCommandLine(string text)
         {
@@ -401,6 +402,10 @@
                 Apply();
                 return;
             }
+
+            // Read before the selection is dropped, because a selection change resets the pair.
+            GmSimpleCurve pendingCurve1 = Curve1;
+            GmSimpleCurve pendingCurve2 = Curve2;
 
             // The old selection is dropped first, even when the text fails to parse.
             RaiseUnselectAll();
@@ -414,6 +419,8 @@
                 // anything and without a redraw.
                 if (curves.Any((c) => !GmObjectConstants.Curve_RuledSurfaceCreatePredicate(c)))
                     return;
+
+                completePendingPair(curves, pendingCurve1, pendingCurve2);
 
                 foreach (GmCurve c in curves)
                     c.Select();
@@ -508,6 +515,27 @@
 
         #region Private
         /// <summary>
+        /// Joins a single typed curve with the one pending curve, which keeps its place in the
+        /// pair. The list stays as typed when it does not hold exactly one simple curve, when the
+        /// pending pair is empty or full, or when the pending curve was typed again.
+        /// </summary>
+        void completePendingPair(List<GmCurve> typedCurves, GmSimpleCurve pendingCurve1, GmSimpleCurve pendingCurve2)
+        {
+            bool isHalfFilled = (pendingCurve1 == null) != (pendingCurve2 == null);
+            if (!isHalfFilled || typedCurves.Count != 1)
+                return;
+
+            GmSimpleCurve typedCurve = typedCurves[0] as GmSimpleCurve;
+            if (typedCurve == null || typedCurve == pendingCurve1 || typedCurve == pendingCurve2)
+                return;
+
+            if (pendingCurve1 != null)
+                typedCurves.Insert(0, pendingCurve1);
+            else
+                typedCurves.Add(pendingCurve2);
+        }
+
+        /// <summary>
         /// One curve fills only Curve1 and two fill both, in enumeration order. Zero curves, or
         /// three or more, leave both fields null, so Apply does nothing.
         /// </summary>
